The size animator always starts each tween from a fixed size. Appear starts at the offscreen size, disappear and tap down start at the onscreen size, and tap up starts at the tap-down size. When one of these interrupts a tween that is still running, the element first snaps to that fixed size, which shows as a jump. The clearest case is a quick tap that is released halfway through the press. I want an inspector option that makes every size tween continue from the element's current size. It should be off by default so existing elements behave exactly as they do now.

Each of the four animation methods passes `tweener.TweenProperty` a hard-coded pair of start and end sizes. The "size" key is shared, so a newer tween replaces whatever is running. The header comment says this, and it is what makes interruption possible at all. The replacement does not know where the old tween had reached, though. It starts from its own fixed start value. The comment inside `AnimateTapUp` already admits this: a release halfway through the press tween jumps to the full pressed size before growing back.

The same gap shows up in other places that are not commented. `AnimateDisappearPrivate` always starts at `onscreenSize`. If a disappear is triggered while a tap-down tween is running, the element first grows back to full size and only then shrinks. `AnimateAppearPrivate` always starts at `offscreenSize`. If an appear interrupts a disappear that has not finished, the element snaps to the offscreen size and then grows again. `AnimateTapDown` always starts at `onscreenSize`. A second press that arrives while a tap-up is still growing the element therefore jumps forward to full size before shrinking.

Here is a concrete case. Say `onscreenSize` is (200, 100) and `tapDownSize` is (180, 90), and the user releases when the press tween has reached (190, 95). Today the tap-up tween runs from (180, 90) to (200, 100), so on the first frame the element visibly shrinks from (190, 95) to (180, 90). With the new option on, the tween runs from (190, 95) to (200, 100) and there is no backward step. Now say a disappear arrives at that same moment and `offscreenSize` is (0, 0). Today the element starts at (200, 100). With the option on, it shrinks from (190, 95).

I want this as an opt-in serialized bool, off by default. Existing prefabs and scenes get the field's initializer value when they deserialize, so nothing that has been tuned already changes. One caller builds the animator through `Build.Animate<UITransitionSizeAnimator>`, and another iterates a list of these animators. Neither sets the new field, so both keep the old behaviour. No public signature changes.

The code suggests another approach: make only tap up continue from the current size, because that is the one case the existing comment complains about. I am not doing that. The same snap happens for appear, disappear and tap down, and one rule for all four tweens is easier to reason about than a special case. A single switch also keeps the inspector simple.

I am also not capturing the start value inside the setter lambda or changing the Tweener itself. The Tweener belongs to the base class, probably shared with sibling animators, and a change there would reach far beyond size animation.

I will add a small private helper in the transition region. It takes the fixed start size and returns either that size or `rectTransform.sizeDelta`, depending on the option. All four `TweenProperty` calls will pass their fixed start through it. When the option is off, the helper returns exactly the value passed today. That makes the off case equal to the current code by construction, not by keeping four copies in step.

There is a timing subtlety. The start value is read when the tween is requested, not when its delay runs out. If a tween is requested with a delay, the previous tween for the "size" key is probably cancelled right away, so the size should stay still until the new tween begins. Then the captured value is still correct. If the Tweener instead keeps the old tween running until the delay ends, the new tween would start from a slightly stale size. That still has to be checked against the Tweener. Either way, I will document in the helper's summary that the value is read at request time, so nobody assumes otherwise.

Duration is another trade-off. A tween that continues from a partial size still takes the full `appearAnimSpeed`, `disappearAnimSpeed` or `tapEventAnimSpeed` to travel a shorter distance, so it moves more slowly than a full tween. Scaling the duration by the remaining fraction would depend on whether those fields mean a duration or a rate. The names do not settle that, so I am leaving timing as it is. Slower is far less jarring than a snap.

Some edge cases need no special handling. With the option on, an element that is already at rest gives the same result as before. After `Start` with `startsOnscreen` false, the size is `offscreenSize`, so an appear starts there either way. After a finished tap-down, the size is `tapDownSize`, so a tap-up starts there as before. The `isAnimatingOffScreen` gating of taps is unchanged: a tap that arrives during a disappear is still ignored. The Immediately methods and the context-menu helpers write `sizeDelta` directly, so they need nothing new.

Two comments have to change. The tap-up comment currently states the jump as unconditional, so it should now say the jump happens only when the option is off. The header comment should mention the option next to its description of how tweens replace each other. I will also add a short comment at each of the other three tween calls saying where it starts from.

A test should cover the off case and the on case. With the option off, interrupting a tap-down at a partial size and calling `AnimateTapUp` must pass `tapDownSize` as the start value. With the option on, the start value must be the partial `sizeDelta`. The same pair of checks should be made for a disappear that interrupts a tap-down, and for an appear that interrupts a disappear. One more case should confirm that a tap during a disappear still does nothing with the option on.

@@ -4,6 +4,9 @@
  * so a newer one replaces any running tween on the Tweener. isAnimatingOffScreen is set when a
  * disappear starts. An appear or either Immediately method clears it. While it is set, tap events
  * are ignored, so a tap cannot pull the element back out of its disappear.
+ * When continueFromCurrentSize is enabled, every tween starts from the RectTransform's current
+ * sizeDelta instead of its fixed start size, so an interrupting tween takes over from wherever
+ * the element is without a visible jump.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,15 @@
     public Vector2 offscreenSize;
     public Vector2 onscreenSize;
 	public Vector2 tapDownSize;
+
+	/// <summary>
+	/// When true, every tween starts from the current sizeDelta rather than from its fixed start
+	/// size (offscreenSize, onscreenSize or tapDownSize). An appear, disappear or tap that
+	/// interrupts a running tween then continues from where the element is, with no visible jump.
+	/// When false, each tween first snaps to its fixed start size.
+	/// </summary>
+	[Tooltip("Start each size tween from the current size instead of its fixed start size.")]
+	public bool continueFromCurrentSize = false;
 
 	/// <summary>
 	/// Nothing clears this when the disappear tween finishes, so taps stay blocked until the next
@@ -51,10 +63,22 @@
 
     #region Transition Private Functions
 
+	/// <summary>
+	/// Returns the size a tween should start from: the current sizeDelta when
+	/// continueFromCurrentSize is set, otherwise the given fixed start size.
+	/// The value is read when the tween is requested, not when its delay ends.
+	/// </summary>
+	private Vector2 TweenStartSize(Vector2 fixedStartSize)
+	{
+		return continueFromCurrentSize ? rectTransform.sizeDelta : fixedStartSize;
+	}
+
     protected override void AnimateAppearPrivate(float delay = 0, Action completion = null)
     {
 		isAnimatingOffScreen = false;
-        tweener.TweenProperty("size", (newSize) => rectTransform.sizeDelta = newSize, offscreenSize, onscreenSize, appearAnimCurve, appearAnimSpeed, delay, completion);
+        // Starts from offscreenSize, or from the current size when continueFromCurrentSize is set,
+        // e.g. when an appear interrupts a disappear that has not finished.
+        tweener.TweenProperty("size", (newSize) => rectTransform.sizeDelta = newSize, TweenStartSize(offscreenSize), onscreenSize, appearAnimCurve, appearAnimSpeed, delay, completion);
     }
 
     protected override void AnimateDisappearPrivate(float delay = 0, Action completion = null)
@@ -62,7 +86,9 @@
 		// Set before the tween starts, so a tap arriving during the delay or the animation is
 		// already ignored.
 		isAnimatingOffScreen = true;
-        tweener.TweenProperty("size", (newSize) => rectTransform.sizeDelta = newSize, onscreenSize, offscreenSize, disapperAnimCurve, disappearAnimSpeed, delay, completion);
+		// Starts from onscreenSize, or from the current size when continueFromCurrentSize is set,
+		// e.g. when a disappear interrupts a tap tween that has not finished.
+        tweener.TweenProperty("size", (newSize) => rectTransform.sizeDelta = newSize, TweenStartSize(onscreenSize), offscreenSize, disapperAnimCurve, disappearAnimSpeed, delay, completion);
     }
 
     protected override void AnimateToPositionPrivate(Vector2 position, float delay = 0, Action completion = null)
@@ -73,9 +99,11 @@
 	{
 		if(!isAnimatingOffScreen)
 		{
-            // Tap up starts from tapDownSize, not from the current size. A release halfway through
-            // the press tween therefore jumps to the full pressed size before growing back.
-            tweener.TweenProperty("size", (newSize) => rectTransform.sizeDelta = newSize, tapDownSize, onscreenSize, tapEventAnimCurve, tapEventAnimSpeed, delay, completion);
+            // By default tap up starts from tapDownSize, not from the current size. A release
+            // halfway through the press tween therefore jumps to the full pressed size before
+            // growing back. With continueFromCurrentSize set, it grows back from wherever the
+            // press tween had reached instead.
+            tweener.TweenProperty("size", (newSize) => rectTransform.sizeDelta = newSize, TweenStartSize(tapDownSize), onscreenSize, tapEventAnimCurve, tapEventAnimSpeed, delay, completion);
 		}
 	}
 
@@ -83,7 +111,9 @@
 	{
 		if(!isAnimatingOffScreen)
 		{
-            tweener.TweenProperty("size", (newSize) => rectTransform.sizeDelta = newSize, onscreenSize, tapDownSize, tapEventAnimCurve, tapEventAnimSpeed, delay, completion);
+            // Starts from onscreenSize, or from the current size when continueFromCurrentSize is
+            // set, e.g. when a second press arrives before the tap up has finished growing back.
+            tweener.TweenProperty("size", (newSize) => rectTransform.sizeDelta = newSize, TweenStartSize(onscreenSize), tapDownSize, tapEventAnimCurve, tapEventAnimSpeed, delay, completion);
 		}
 	}
 
